A workspace type can tell the host how it ranks for a set of media containers, but not that it is unable to open them. The ranking is a plain integer, so a workspace that only handles certain media still has to return some number and looks like a valid candidate. Let a workspace type optionally state whether it can open the given media, and expose that answer alongside the ranking so the host can leave unsuitable workspaces out. Workspace types that state nothing count as able to open anything, and existing registrations must keep working unchanged.

The configuration takes getOpenInOrder, a function from the candidate media containers to an int, and stores it as is in GetOpenInOrder. The comment beside the assignment says that the int ranks this workspace, and the property summary says it determines in which order the workspaces should be opened. That is the only thing in the constructor that looks at the media. Ranking and suitability are different questions, and only the first can be asked here.

The gap shows as soon as a workspace is specialised. Suppose one is built for still images and its ranking function returns 5 for everything. Given a single video container, GetOpenInOrder yields 5, exactly as it does for an image. The author could pick an extreme number for media it cannot handle, but nothing in the documentation reserves a value for that, and it does not even say whether low or high comes first. Any such number is a private convention that the host has no reason to honour.

I considered declaring a sentinel such as a negative rank to mean "not suitable". That would give new meaning to integers which existing ranking functions may already return, so a workspace could drop out without its author having changed anything. Turning the return type into a nullable int would say it more cleanly, but it changes the type of a public property and of a constructor parameter, which breaks whoever passes or reads a Func returning int. A separate yes-or-no function leaves the ranking alone and fits the style here, where behaviour is handed in as a delegate and exposed through a get-only property.

So I want a CanOpen property of type Func over the same IEnumerable of IMediaContainer, returning bool. With the image workspace above and a canOpen that rejects video, CanOpen returns false for the video container while GetOpenInOrder still returns 5. For an image, CanOpen returns true and the rank is again 5. A configuration created without the new argument has a CanOpen that returns true for both, which matches what can be said about it today: it is always a candidate.

How the argument gets in needs some care. Appending another optional parameter to the present constructor would compile for callers but change its signature, and already compiled workspace modules would then fail to find it. I keep that constructor as it is, including the optional toolboxConfiguration, and let it delegate to a second one. In the second one every parameter is required. If toolboxConfiguration were optional there too and came after the predicate, a call with a literal null as sixth argument could fit both constructors and risk becoming ambiguous. With seven required parameters, calls with five or six arguments can only mean the old constructor.

The remaining edge case is null. The constructor states that its values are not checked, and a null toolbox configuration already has a meaning, namely no toolbox. I follow that for canOpen: null is not rejected but means any media, and it is replaced by a function that returns true. CanOpen is therefore never null, and the host can invoke it without a guard. The old constructor simply passes null along, so the default lives in one place. That default ignores its argument, so an empty sequence gives true as well.

This type only carries the answer. The code that chooses a workspace still has to ask CanOpen before it compares ranks; that probably lives in the host and needs its own follow-up, and until then selection behaves as before. Both functions may enumerate the same sequence, so the host should probably hand over a materialised collection. I put a remark on GetOpenInOrder that points to CanOpen, so nobody reads suitability into the number.

Tests should pin down that a configuration from the five-argument call accepts any sequence, that a supplied predicate comes back as the same delegate, that an explicit null behaves like leaving it out, and that the rank and the toolbox configuration arrive unchanged through both constructors.

@@ -13,7 +13,7 @@
     public sealed class WorkspaceTypeConfiguration
     {
         /// <summary>
-        /// Creates a new instance of the <see cref="WorkspaceTypeConfiguration"/> class
+        /// Creates a new instance of the <see cref="WorkspaceTypeConfiguration"/> class for a workspace which can open any media
         /// </summary>
         public WorkspaceTypeConfiguration(
             string logicalTypeName,
@@ -22,6 +22,29 @@
             Func<IWorkspaceController, UIElement> workspaceFactory,
             Func<IEnumerable<IMediaContainer>, int> getOpenInOrder,
             ToolboxConfiguration toolboxConfiguration = null)
+            : this(
+                logicalTypeName,
+                title,
+                workspaceIconResourceKey,
+                workspaceFactory,
+                getOpenInOrder,
+                toolboxConfiguration,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="WorkspaceTypeConfiguration"/> class for a workspace which can only open certain media
+        /// </summary>
+        /// <remarks>The last argument tells whether the workspace can open the given media containers, see <see cref="CanOpen"/>.</remarks>
+        public WorkspaceTypeConfiguration(
+            string logicalTypeName,
+            string title,
+            string workspaceIconResourceKey,
+            Func<IWorkspaceController, UIElement> workspaceFactory,
+            Func<IEnumerable<IMediaContainer>, int> getOpenInOrder,
+            ToolboxConfiguration toolboxConfiguration,
+            Func<IEnumerable<IMediaContainer>, bool> canOpen)
         {
             // None of these values is checked; a null toolbox configuration means the workspace
             // has no toolbox.
@@ -33,6 +56,8 @@
             // workspace.
             GetOpenInOrder = getOpenInOrder;
             ToolboxConfiguration = toolboxConfiguration;
+            // Null is not rejected here either; it stands for a workspace that can open any media.
+            CanOpen = canOpen ?? (containers => true);
         }
 
         /// <summary>
@@ -64,6 +89,15 @@
         /// <summary>
         /// A function to determine in which order the workspaces should be opened
         /// </summary>
+        /// <remarks>
+        /// The number only ranks this workspace. Use <see cref="CanOpen"/> to find out whether it can open the media at all.
+        /// </remarks>
         public Func<IEnumerable<IMediaContainer>, int> GetOpenInOrder { get; }
+
+        /// <summary>
+        /// A function to determine whether this workspace can open the given media containers
+        /// </summary>
+        /// <remarks>This is never null. If nothing was specified, the function returns true for any media.</remarks>
+        public Func<IEnumerable<IMediaContainer>, bool> CanOpen { get; }
     }
 }
